The custom context menu can already carry out "Show DevTools" and "Close DevTools", but nothing ever puts those entries into the menu. Whoever hosts the browser has no way to open the developer tools from a right-click when diagnosing a page. We want an opt-in option on the handler that adds DevTools entries to the menu, plus an entry that inspects the element under the cursor. Hosts that do not opt in, including the current browser window, must see exactly the menu they get today.

Two private command ids sit at the top of the handler, ShowDevToolsCommand at 26501 and CloseDevToolsCommand at 26502. The command switch inside RunContextMenu has a case for each of them, calling ShowDevTools and CloseDevTools on the browser host. OnBeforeContextMenu, though, has an empty body, and its summary says the model is left unchanged. RunContextMenu builds the WPF menu only from what GetMenuItems copies out of the engine's model, and the engine's default model never holds ids in that custom range. So those two cases cannot be reached, and the DevTools actions exist in code but never appear on screen.

The fix belongs in OnBeforeContextMenu, because that is the point where the engine hands the model over for changes. If I append items there, they come back through RunContextMenu like any default entry. GetMenuItems copies them into tuples, the loop turns them into MenuItems, "&" becomes "_" for access keys, and the existing switch runs the action. I don't need a second construction path. Adding WPF items directly inside RunContextMenu would bypass the model and duplicate the header and enabled handling, so I prefer the model route.

DevTools should not appear for every user of the application, so the feature has to be opt-in. I plan a constructor with an optional parameter, ContextMenuHandler(bool devToolsEnabled = false), stored in a readonly field and exposed through a read-only DevToolsEnabled property. The browser window creates the handler with new ContextMenuHandler(). That call still compiles against the optional parameter and gets false, so the menu it shows stays as it is today. I looked at tying this to a debugger check or a build symbol instead. That would take the decision away from the host and make the behaviour hard to test, whereas a constructor argument lets each host decide.

With the option off, OnBeforeContextMenu returns immediately. That matches the current empty body, so the "engine defaults" behaviour still holds in that case. I will rewrite the summary to say the model is untouched unless DevTools entries are enabled. The old sentence would be false for the enabled case.

With the option on, a small helper, AddDevToolsItems, calls model.AddSeparator() when model.Count is greater than zero. It then adds three items: "Show &DevTools", "Close De&vTools" and "&Inspect Element". The labels use "&" because the model's convention is "&", and the existing Replace turns those markers into WPF underscores. The separator is only added when the model already has entries, so an empty model does not start with a stray separator. The separator goes through the same conversion the file already relies on: a blank label with CefMenuCommand.NotFound becomes a WPF Separator.

Inspect Element needs a third id. I will add InspectElementCommand at 26503, next to the other two, following the same private constant pattern. Its action calls browser.GetHost().ShowDevTools(null, x, y). The existing ShowDevTools() call already relies on the defaults of that same method, so the overload with a window info and the two inspect coordinates is probably the one being called today.

The coordinates have to come from IContextMenuParams.XCoord and YCoord. RunContextMenu already notes that the parameters are valid only during the call, and it copies SelectionText and MisspelledWord into locals before the dispatcher lambda. I will copy XCoord and YCoord the same way, into inspectX and inspectY, and capture those locals in the command. That keeps the lambda away from the params object after the engine has released it.

Here is an example. Say a right-click on a plain page gives a model with Back, Forward and Reload, and the user is logged in. Today the WPF menu is Back, Forward, Reload, a separator, and Logout: five items. With DevTools disabled it is the same five. With DevTools enabled the model has seven entries when RunContextMenu copies it: Back, Forward, Reload, a separator, Show DevTools, Close DevTools and Inspect Element. The logout block then appends its own separator and Logout, so the WPF menu has nine items. The DevTools group sits before Logout, because Logout is always appended after everything copied from the model.

For the second example, the click lands at XCoord 120, YCoord 45 and the user picks Inspect Element. The switch hits the new case and calls ShowDevTools(null, 120, 45), which should open DevTools with that element selected. Show DevTools, in the same menu, still calls ShowDevTools() with no coordinates and just opens the tools. A click exactly at (0, 0) would pass the default coordinates and so open DevTools without selecting anything. I accept that as harmless.

Close DevTools is always listed and always enabled, even when no DevTools window is open. I am not adding state tracking for that. Closing DevTools when none is open is probably a no-op for the engine, and tracking open or closed state in the handler would need hooks into when the DevTools window closes on its own. That is beyond this option.

OnContextMenuCommand stays as it is and keeps returning false. RunContextMenu always returns true and never continues the callback with a command, so the engine does not dispatch our custom ids through that method. Its comment, that the WPF items run their actions directly, stays accurate.

The header comment of the file describes what the handler does. It should gain a sentence saying that, when enabled, OnBeforeContextMenu adds DevTools entries that travel the same path as the engine's own. Otherwise a reader of the header would still believe the model is never changed.

Besides the header, the changes are: the new constant, field, constructor and property near the existing constants; the OnBeforeContextMenu summary and body; the captured coordinates in RunContextMenu; the new switch case after the CloseDevTools case; and the helper after GetMenuItems. Nothing changes in the logout item, the dismissal handling, or the callback cancellation.

A test should pin down several things. A handler built with no arguments leaves a model of N entries at N after OnBeforeContextMenu. A handler built with true turns a non-empty model of N entries into N + 4, with a separator first and the three ids 26501, 26502 and 26503 in that order. An empty model becomes exactly three entries with no leading separator. Finally, the labels come out as "_Inspect Element" and similar after the header conversion.

@@ -5,6 +5,9 @@
  * Logout item when Global.isLoggedIn is set. When the WPF menu closes, the engine's callback is
  * cancelled, and OnContextMenuDismissed clears the control's ContextMenu so a stale menu is not
  * reused.
+ * When the handler is created with DevTools enabled, OnBeforeContextMenu appends Show DevTools,
+ * Close DevTools and Inspect Element entries to the engine's model, so they reach the WPF menu
+ * through the same path as the engine's own entries. By default the model is left unchanged.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -23,13 +26,40 @@
     {
         private const CefMenuCommand ShowDevToolsCommand = (CefMenuCommand)26501;
         private const CefMenuCommand CloseDevToolsCommand = (CefMenuCommand)26502;
-
-        /// <summary>
-        /// The model is left unchanged, so the entries shown are the engine's defaults for the spot
-        /// that was right-clicked.
+        private const CefMenuCommand InspectElementCommand = (CefMenuCommand)26503;
+
+        private readonly bool devToolsEnabled;
+
+        /// <summary>
+        /// Creates the handler. Passing true adds DevTools entries to every context menu; the
+        /// default leaves the menu with only the engine's entries and any Logout entry.
+        /// </summary>
+        public ContextMenuHandler(bool devToolsEnabled = false)
+        {
+            this.devToolsEnabled = devToolsEnabled;
+        }
+
+        /// <summary>
+        /// Whether Show DevTools, Close DevTools and Inspect Element are offered in the menu.
+        /// </summary>
+        public bool DevToolsEnabled
+        {
+            get { return devToolsEnabled; }
+        }
+
+        /// <summary>
+        /// Unless DevTools entries are enabled, the model is left unchanged, so the entries shown
+        /// are the engine's defaults for the spot that was right-clicked. When they are enabled,
+        /// the DevTools entries are appended after the defaults.
         /// </summary>
         void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
+            if (!devToolsEnabled)
+            {
+                return;
+            }
+
+            AddDevToolsItems(model);
         }
 
         /// <summary>
@@ -57,6 +87,10 @@
             var menuItems = GetMenuItems(model);
             var selectionText = parameters.SelectionText;
             var misspelledWord = parameters.MisspelledWord;
+            // The click position is copied too, so Inspect Element can select the element that
+            // was right-clicked after the parameters are gone.
+            var inspectX = parameters.XCoord;
+            var inspectY = parameters.YCoord;
             ChromiumWebBrowser c = (ChromiumWebBrowser)browserControl;
             c.Dispatcher.Invoke(new Action(() =>
             {
@@ -207,6 +241,13 @@
                                             browser.GetHost().CloseDevTools();
                                             break;
                                         }
+                                    case InspectElementCommand:
+                                        {
+                                            // Opens DevTools with the element at the
+                                            // right-clicked position selected.
+                                            browser.GetHost().ShowDevTools(null, inspectX, inspectY);
+                                            break;
+                                        }
                                 }
                             }, () => { CommandManager.InvalidateRequerySuggested(); return true; })
                         });
@@ -267,5 +308,21 @@
             }
             return menus;
         }
+
+        /// <summary>
+        /// Appends the DevTools entries to the engine's model, behind a separator when the model
+        /// already has entries, so they are copied by GetMenuItems like any default entry. The
+        /// labels mark access keys with "&" as the engine's own labels do.
+        /// </summary>
+        private void AddDevToolsItems(IMenuModel model)
+        {
+            if (model.Count > 0)
+            {
+                model.AddSeparator();
+            }
+            model.AddItem(ShowDevToolsCommand, "Show &DevTools");
+            model.AddItem(CloseDevToolsCommand, "Close De&vTools");
+            model.AddItem(InspectElementCommand, "&Inspect Element");
+        }
     }
 }
